The Exchange calendar timeline page does not handle a connection test that is still running. The test button stays enabled, so a second click starts another token refresh while the first is in flight, and whichever finishes last decides the outcome. A success from an earlier test also stays in force during a retest, so Finish can save credentials while they are still being refreshed. The test's results are applied off the UI thread. The page should show that a test is running, refuse further tests and refuse to finish until that test has settled.

Today `TestConnection` is an `async void` handler behind `TestConnectionCommand`. It clears `Error`, hides the status, awaits `RefreshTokenSilentlyAsync` with `ConfigureAwait(false)`, awaits `GetCalendarItems` for today's date, and sets `IsAuthSuccess`. Nothing records that a test is in progress. The command is created with `IsEnabled = true` and never changes, so the view has no way to show a busy state, and the button accepts clicks for the whole duration of the test.

This has three consequences. First, two quick clicks start two overlapping refreshes against the same shared `Office365Credentials`. Each run sets `IsAuthSuccess` when it ends, and the later one wins, whatever order they were started in. Second, `IsAuthSuccess` is not touched when a test starts. Take a user who tested successfully, then clicks Test again and immediately clicks Finish. `CanMoveToNextPage` sees `IsAuthSuccess == true` and calls `SaveTimeline`, which copies `AccessToken`, `ValidUntilUtc` and the token cache from `_credentials` while the refresh is still rewriting them. Third, because of `ConfigureAwait(false)`, everything after the first await runs on a pool thread. That includes the property changes the view binds to.

I want the page to have one explicit in-progress state that everything else keys off. I'll add a private `_isTestingConnection` field and a public `IsTestingConnection` property with a private setter, so the view can bind a progress indicator to it while only this class can change it. The setter follows the file's equality-guard pattern. It also sets `TestConnectionCommand.IsEnabled = !value`, so the button is disabled exactly while a test runs. The object initializer in the constructor already assigns `IsEnabled`, so the setter is known to be writable. I tie the command state to the property setter instead of toggling it separately in `TestConnection`. That way the two cannot drift apart, and nobody can set one without the other.

`TestConnection` now returns immediately if `IsTestingConnection` is already true. The disabled command should normally prevent a second call, but the check is cheap. It also covers a call arriving before the view has reacted to `CanExecuteChanged`, so it is not redundant in practice. After clearing `Error` and hiding the status as before, the method sets `IsAuthSuccess = false` and then `IsTestingConnection = true`. The try block keeps the same two awaits and sets `IsAuthSuccess = true` on success. The catch block keeps the same order of `Error`, `IsAuthSuccess` and `ConnectionStatusVisible`. A finally block resets `IsTestingConnection`, so a thrown exception can never leave the command disabled for good.

Resetting `IsAuthSuccess` at the start is a deliberate behaviour change, and the doc comment on `_isAuthSuccess` has to say so. It currently says only a later failed test sets it back to false. While a retest runs, the earlier success no longer describes the credentials being refreshed, so showing it as success would mislead the view and `CanMoveToNextPage`. The file header still holds after this: `IsAuthSuccess` starts false and only `TestConnection` sets it true. I will add a sentence there about the in-progress state.

For threading, I drop `ConfigureAwait(false)` from the refresh await. The command is invoked from a button, so `TestConnection` probably starts on the UI thread. Without `ConfigureAwait(false)`, both continuations resume there. That means `IsAuthSuccess`, `Error`, `ConnectionStatusVisible` and, most importantly, `TestConnectionCommand.IsEnabled` all change on the UI thread. Scalar property notifications from a pool thread are usually tolerated by WPF bindings. A command's `CanExecuteChanged` raised off the UI thread is the kind of thing that probably fails in the button's handler, so this matters once the command state starts changing. There is a second benefit. `CanMoveToNextPage` reads state inside `Dispatcher.Invoke`, so after this change both the writer and the reader run on the UI thread. The check there cannot interleave with half-applied results.

I considered marshalling each state update through `System.Windows.Application.Current.Dispatcher`, the way `CanMoveToNextPage` does. Since `TestConnection` starts on the UI thread anyway, letting the awaits resume there is simpler. It also avoids a second way of reaching the dispatcher. The cost is that `GetCalendarItems` is now started from the UI thread. Any synchronous work it does before its first internal await would run there. That is probably small, because it is an awaited service call, but it is a trade-off I accept.

I also considered adding a timeout, so that a test that never returns re-enables the button. `RefreshTokenSilentlyAsync` takes `!_isInitialPageDisplayed`, and that flag may well allow an interactive sign-in for a new timeline. A timeout could then fire while the user is still typing credentials and report a failure for something that is working. I leave the timeout out. Because of the finally block, the command is re-enabled as soon as the underlying calls finish, either way.

`CanMoveToNextPage` gets a new branch after the interval repair and before the `IsAuthSuccess` check. If `IsTestingConnection` is true, it returns false without saving and without showing the status. Without this branch, the early `IsAuthSuccess = false` would make the existing else branch fire during a test. That branch sets `ConnectionStatusVisible = true` while `Error` is still null, and shows a failure that has not happened. Keeping the interval repair first preserves the current guarantee that `int.Parse` in `SaveTimeline` only sees text that `int.TryParse` accepted. The page also normalises the interval the same way whether or not it moves on.

Take a concrete case. The user tests successfully, clicks Test again, and then Finish while the refresh is pending. Today `IsAuthSuccess` is still true, `CanMoveToNextPage` returns true, and `SaveTimeline` adds the timeline with whatever token values `_credentials` holds at that moment. With the change, `IsAuthSuccess` became false and `IsTestingConnection` true when the second test started. `CanMoveToNextPage` replaces an interval of "abc" with "1", as before, and then returns false. Nothing is added to `NewTimelines` or `UpdatedTimelines`, and the status stays hidden. Once the test completes, a second Finish saves as normal.

A second case is a double click on Test. Today the second click runs `TestConnection` again: two refreshes, and two result sets written in completion order. With the change the button is disabled after the first click. Even a second call that slips through returns at the guard, so only one refresh runs, and its result alone sets `IsAuthSuccess`.

The constructor comment saying the command is enabled from the start stays true. I will extend it to say the command is disabled only while a test runs, so it is not misread as "always enabled". The edit-mode path in `OnViewLoaded` does not interact with the new state. Besides the title, the interval and the credentials, it only sets `_isInitialPageDisplayed`, which `TestConnection` keeps passing through unchanged. Registration of the wizard goes through the service locator with no arguments beyond the constructor's dependencies, so the constructor signature and public members that callers use stay as they are. The only additions are a property and a non-breaking behaviour change.

A test should pin down several things. `IsTestingConnection` is true and `TestConnectionCommand.IsEnabled` is false while a faked refresh is pending, and both revert after success and after failure. A second `TestConnection` call during a pending test does not call the refresh again. `IsAuthSuccess` drops to false when a retest begins. `CanMoveToNextPage` returns false during a test, adds no timeline, leaves `ConnectionStatusVisible` false, and still normalises an invalid interval.

@@ -2,10 +2,12 @@
  * This wizard page adds or edits an Exchange calendar timeline. When an existing timeline is
  * opened, OnViewLoaded copies its name, its update interval in days and its stored credentials
  * into the page and the shared Office365Credentials. TestConnection refreshes the token and reads
- * today's calendar items to set IsAuthSuccess. CanMoveToNextPage runs on the UI dispatcher: it
- * repairs the interval, then saves the timeline only if the connection test passed. IsAuthSuccess
- * starts false, and only TestConnection sets it true, so a successful test must come before the
- * wizard can finish.
+ * today's calendar items to set IsAuthSuccess. While a test runs, IsTestingConnection is true, the
+ * test command is disabled and further tests are ignored. CanMoveToNextPage runs on the UI
+ * dispatcher: it repairs the interval, refuses to move on while a test is running, then saves the
+ * timeline only if the connection test passed. IsAuthSuccess starts false, is cleared when a test
+ * starts, and only TestConnection sets it true, so a successful test must come before the wizard
+ * can finish.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Finkit.ManicTime.Client.Main.Views;
@@ -54,10 +56,16 @@
     private bool _connectionStatusVisible;
     /// <summary>
     /// This is true only after both the token refresh and the calendar read in TestConnection
-    /// succeed. A later failed test sets it back to false.
+    /// succeed. Starting a later test sets it back to false, and it becomes true again only if
+    /// that test succeeds.
     /// </summary>
     private bool _isAuthSuccess;
     private Exception _error;
+    /// <summary>
+    /// True from the start of TestConnection until both of its calls have finished, successfully
+    /// or not.
+    /// </summary>
+    private bool _isTestingConnection;
     public DelegateCommand TestConnectionCommand { get; set; }
     public string UpdateInterval
     {
@@ -115,6 +123,23 @@
             if (_error == value)
                 return;
             _error = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while TestConnection is waiting for the token refresh and the calendar read. The test
+    /// command is disabled for that time, and CanMoveToNextPage refuses to save.
+    /// </summary>
+    public bool IsTestingConnection
+    {
+        get => _isTestingConnection;
+        private set
+        {
+            if (_isTestingConnection == value)
+                return;
+            _isTestingConnection = value;
+            TestConnectionCommand.IsEnabled = !value;
             OnPropertyChanged();
         }
     }
@@ -142,7 +167,8 @@
         HelpTopic = WebTopics.HelpAddExchangeTimeline;
         IsAuthSuccess = false;
         // The command is enabled from the start, so the user can test the connection before
-        // anything else is filled in.
+        // anything else is filled in. It is disabled only while a test is running, through
+        // IsTestingConnection.
         TestConnectionCommand = new DelegateCommand(TestConnection) { IsEnabled= true};
     }
 
@@ -179,12 +205,23 @@
 
     private async void TestConnection()
     {
+        // A call that arrives while a test is still running would start a second, overlapping
+        // token refresh, and whichever finished last would decide IsAuthSuccess. It is ignored.
+        if (IsTestingConnection)
+            return;
+
         Error = null;
         // The old status is hidden so that a retry starts clean. It reappears only on failure.
         ConnectionStatusVisible = false;
+        // The outcome of an earlier test no longer describes the connection being tested now.
+        IsAuthSuccess = false;
+        IsTestingConnection = true;
         try
         {
-            await _authentication.RefreshTokenSilentlyAsync(!_isInitialPageDisplayed).ConfigureAwait(false);
+            // The command runs on the UI thread and the awaits resume there, so the results below
+            // and the command's enabled state change on the thread that the view and
+            // CanMoveToNextPage read them from.
+            await _authentication.RefreshTokenSilentlyAsync(!_isInitialPageDisplayed);
             // Start and end are both today's date. The items are not used; the call only proves
             // that the refreshed token can read the calendar.
             await _office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
@@ -197,6 +234,12 @@
             // Showing the status displays the stored exception. IsAuthSuccess stays false, so
             // CanMoveToNextPage will refuse to save.
             ConnectionStatusVisible = true;
+        }
+        finally
+        {
+            // The command becomes usable again whatever the outcome, so a failure never leaves
+            // the page without a way to retry.
+            IsTestingConnection = false;
         }
     }
 
@@ -207,6 +250,13 @@
             if (String.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out int _))
             {
                 UpdateInterval = DefaultUpdateInterval;
+            }
+
+            if (IsTestingConnection)
+            {
+                // The running test has not decided yet. The page stays, and the status stays
+                // hidden so that it does not report a failure that has not happened.
+                return false;
             }
 
             if (IsAuthSuccess)
